Painting the statistics icon can leave its own smoothing mode and text rendering hint on the caller's graphics surface, so whatever is drawn next may look different depending on paint order. After painting, both settings should be what the caller had, just as the transform already is.

Paint keeps a clone of the caller's transform in Tr_old and assigns it back as its last step, so the matrix does not carry over into later drawing. The smoothing mode and text hint get no such care: the comment beside Tr_old says outright that either one, once set, stays on g after Paint returns. The cause is simply that nothing records the earlier values before the object's own settings are applied. Other icons take the same kind of Graphics argument in their Paint overrides and probably share one surface, so an icon that leaves its mode unset would inherit this one's.

I read both properties next to Tr_old, before this object's settings go onto g, and assign them back beside the transform. g.Save and g.Restore would also work, but they cover far more state than Paint needs to put back and would make the Tr_old handling redundant. Two more saved values follow the pattern already here and leave the transform logic alone.

Take a caller whose g has SmoothingMode None while this object holds AntiAlias. Today g still reports AntiAlias after Paint; with the change it reports None again. The text hint behaves likewise: a caller on SingleBitPerPixel and an object set to AntiAlias ends on AntiAlias today, and on SingleBitPerPixel afterwards. If the object's mode is Invalid, g keeps its own mode throughout, and assigning the same value back has no effect, so I need no condition around the restore.

The shapes themselves are filled before the restore, so their appearance does not change. What a caller can notice is that later drawing no longer picks up this icon's settings; any code that leans on that leak would have to set its own mode. The comment describing the leak becomes false and has to be rewritten. A test should paint with differing modes and hints and check that both properties and the transform match their earlier values. An exception midway would still skip the restore, as it does for the transform now.

@@ -38,9 +38,12 @@
                 System.Drawing.Brush brush = null;
                 // Clone keeps a separate copy of the caller's transform. It is assigned back at
                 // the end so this object's matrix does not carry over into later drawing on g.
-                // Only the transform is put back; a smoothing mode or text hint set below stays on
-                // g after Paint returns.
+                // The smoothing mode and the text hint are remembered for the same reason. All three
+                // are read here, before this object's settings are applied, so they hold what the
+                // caller had chosen.
                 System.Drawing.Drawing2D.Matrix Tr_old = g.Transform.Clone(); // for restore Transform
+                System.Drawing.Drawing2D.SmoothingMode Sm_old = g.SmoothingMode; // for restore SmoothingMode
+                System.Drawing.Text.TextRenderingHint Th_old = g.TextRenderingHint; // for restore TextRenderingHint
 
                 // Invalid is treated as "not set": the object's mode is applied only when it holds
                 // a real value, otherwise g keeps whatever mode it already had.
@@ -345,6 +348,13 @@
                 // restore transform 
 
                 g.Transform = Tr_old;
+
+                // restore smoothing mode and text hint
+
+                // Both are assigned back without a check: when this object left one of them alone,
+                // the saved value equals the current one and the assignment changes nothing.
+                g.SmoothingMode = Sm_old;
+                g.TextRenderingHint = Th_old;
             }
 
             /// <summary>
